Changing an instance's material flags or color through the wrapper is one-way today. Each setter overwrites the native value, so code that wants a change only for a while has to read and remember every earlier value itself, and an exception in between leaves the instance altered. Callers should be able to start a group of changes with BeginChanges() and either keep them or have the earlier flags and color put back when the group ends. Groups may nest. The alternate material stays outside this, and callers that never start a group see no difference.

The two setters that matter here are set_Material and the Color setter. Each one checks that m_ptr is not null, throws a ConstException when it is, and otherwise goes straight to Module1.SetMaterial or Module1.SetColor. Nothing reads the earlier value first, so once the native call returns, the wrapper has no idea what the flag or the color used to be.

That is fine for building an instance once, but awkward for a temporary change. A caller has to read every flag it is about to touch, read the color, make its writes, and put everything back in a finally block. The document code in this program already clears a material flag with set_Material(iMatID, false) and then assigns Color on the same instance, so the pair of writes is the natural unit. The wrapper is the one place that sees all of those writes, so it is the right place to remember what they replace.

I want this to be opt-in. BeginChanges returns a small disposable object, and while it is open the setters record the old value before writing the new one. Closing it with Dispose writes the recorded values back, and calling Keep closes it and leaves the new values alone. Making Dispose the reverting path means a using block does the right thing when an exception escapes: Keep is never reached, so the instance returns to where it was.

The alternative the class suggests is a snapshot: read everything up front and write it all back later. It does not work for the flags. They are addressed by id, and the calls I have to work with ask about one id at a time, so a snapshot would need the caller to list the ids in advance. Recording on first write needs no such list, and it touches only the ids that were really changed.

Take a concrete case. Material 7 is set on an instance, and a caller runs set_Material(7, false) and assigns a new color. With the present lines the native object receives SetMaterial with 7 and 0 and then SetColor, and that is the end of it: flag 7 stays cleared. With an open group, the first write stores true for id 7 and the second stores the old color. Disposing the group then calls SetMaterial with 7 and 1, followed by SetColor with the old color. If the caller writes flag 7 three times in between, only the first write records anything, so the value put back is still true.

Nesting needs care, because helpers that open their own group will be called from code that already has one open. Each group keeps a reference to the one outside it, and the setters record only in the innermost. When an inner group is kept, its recorded values have to move outward, since the outer group may still be reverted. The outer group takes only the ids it has no value for, because anything it already holds is older and therefore the correct one to restore.

The trap is in how an inner group reverts. If it went through set_Material, the outer group would see that write and record the value in place at that moment. Say flag 7 is true, the outer group has not touched it, and the inner group clears it. Reverting through the setter would make the outer group record false, and closing the outer group later would clear a flag that was set all along. So the revert calls Module1.SetMaterial and Module1.SetColor directly, and nothing is recorded while values are being put back.

Groups can also be closed out of order. If the outer one is disposed while an inner one is open, I revert the inner one first and then the outer, so the oldest values are written last. Keep on the outer one keeps the inner ones first in the same way. A group that is already closed ignores further calls, which is what lets a using block follow a Keep without undoing it.

The wrapper can let go of its native object while a group is open. SetPointers swaps both pointers, and the recorded values describe the object that was there before, so writing them to the new one would be wrong. I discard open groups at that point. I do the same at the start of DisposeNative and FinalizeNative, because after those run the pointers are null. A group closed afterwards then does nothing.

I did consider reverting open groups during disposal for a wrapper that does not own its object. At present, disposal frees the object only when m_bDoDelete is set and otherwise leaves the native side alone. The real owner may already have freed it, and a write from DisposeNative would then hit dead memory. The price is that disposing the wrapper before the group leaves the changes in place, and I say so in the comment on the new type.

A read-only wrapper has m_ptr null, and every write on it throws. BeginChanges throws the same ConstException there, so the mistake shows up at the start of the block and not at the first setter. It also means a group always begins with a writable pointer.

The alternate material is left out on purpose. Its getter gives back a single int, while set_AlternateMaterial takes an id and a flag, so it is not clear from these members what call restores the previous state, particularly when there was no alternate. Guessing would risk writing something the native side reads differently. I note this beside the native call so nobody assumes it is covered. I also assume that setting one material flag does not alter another id, which is probably so but should be checked against the native side, because only ids that were written get restored.

One detail concerns the color. In the setter, op_Implicit is called on the value parameter and its result goes straight to the native call. The group holds the old color in a field, so I copy it to a local before the same call; if the result refers to the storage of the color, which is probably the case, that storage should not be inside an object the collector can move. For code that never opens a group, the only extra work is one null test in each of the two setters and one wherever open groups are discarded, and the native calls and their arguments stay as they are.

Tests should pin down a plain revert of a flag and the color, a Keep followed by Dispose, and an exception inside a using block. For nesting I want the flag 7 case above, an inner Keep followed by an outer revert, and an outer Dispose with an inner group still open. Then there is disposal of the wrapper with a group open, where closing the group afterwards must make no native call, and BeginChanges on a read-only wrapper, which must throw.

@@ -4,8 +4,11 @@
  * Setters use m_ptr and throw ConstException when it is null. The public constructor creates and
  * owns a new object, and WrapNativePointer adopts an existing one. On disposal the native memory
  * is freed only for an owned, writable pointer, and then both pointers are cleared.
+ * BeginChanges opens a group in which the setters for material flags and color first record the
+ * value they replace, so that the group can be kept or taken back as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +24,9 @@
 
 		internal bool m_bDoDelete;
 
+		// Innermost open group of changes, or null while the setters record nothing.
+		private RevertibleChanges m_changes;
+
 		[SpecialName]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool get_Material(int iID)
@@ -48,6 +54,10 @@
 				// Read-only wrappers have m_ptr null and cannot change material flags.
 				throw new MIROZO.ConstException("MArInstance", "setMaterial");
 			}
+			if (m_changes != null)
+			{
+				m_changes.RecordMaterial(iID);
+			}
 			Module1.SetMaterial(ptr, iID, b ? 1 : 0);
 		}
 
@@ -73,6 +83,8 @@
 			{
 				throw new MIROZO.ConstException("MArInstance", "setAlternateMaterial");
 			}
+			// Not recorded by an open group of changes: the getter reports a single id, which does
+			// not say which id and flag would restore the earlier state.
 			Module1.SetAlternateMaterial(ptr, iID, b ? 1 : 0);
 		}
 
@@ -89,7 +101,38 @@
 				{
 					throw new MIROZO.ConstException("MArInstance", "setColor");
 				}
+				if (m_changes != null)
+				{
+					m_changes.RecordColor();
+				}
 				Module1.SetColor(m_ptr, value.op_Implicit());
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Material flags and the color written through this wrapper are
+		/// put back when the returned object is disposed, unless Keep is called on it first. Groups
+		/// may be nested.
+		/// </summary>
+		public unsafe RevertibleChanges BeginChanges()
+		{
+			if ((nint)m_ptr == 0)
+			{
+				// Nothing can be written through a read-only wrapper, so there is nothing to revert.
+				throw new MIROZO.ConstException("MArInstance", "beginChanges");
+			}
+			m_changes = new RevertibleChanges(this, m_changes);
+			return m_changes;
+		}
+
+		/// <summary>
+		/// Closes every open group without writing to the native object.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			while (m_changes != null)
+			{
+				m_changes.Close();
 			}
 		}
 
@@ -174,6 +217,8 @@
 
 		internal unsafe void SetPointers(CArInstance* cptr, CArInstance* ptr)
 		{
+			// Recorded values describe the previous object and must not reach the new one.
+			DiscardChanges();
 			m_cptr = cptr;
 			m_ptr = ptr;
 		}
@@ -211,6 +256,8 @@
 		/// </summary>
 		private unsafe void DisposeNative()
 		{
+			// Open groups are dropped, not reverted: an object that is not owned may be gone already.
+			DiscardChanges();
 			CArInstance* ptr = (CArInstance*)m_ptr;
 			if (ptr != null)
 			{
@@ -232,6 +279,7 @@
 		/// </summary>
 		private unsafe void FinalizeNative()
 		{
+			DiscardChanges();
 			CArInstance* ptr = (CArInstance*)m_ptr;
 			if (ptr != null)
 			{
@@ -265,5 +313,127 @@
 			Dispose(true);
 			global::System.GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// A group of material flag and color changes opened by BeginChanges. Dispose puts the
+		/// earlier values back; Keep leaves the new ones in place. Only writes made through the
+		/// same wrapper are covered, and the alternate material is not. If the wrapper is disposed
+		/// first, the group closes and the changes stay.
+		/// </summary>
+		public sealed class RevertibleChanges : IDisposable
+		{
+			// Null once the group is closed.
+			private MArInstance m_target;
+
+			private RevertibleChanges m_outer;
+
+			// Each id written in this group, with its flag before the first write.
+			private readonly Dictionary<int, bool> m_materials = new Dictionary<int, bool>();
+
+			private bool m_bColorRecorded;
+
+			private ArNxtColor m_color;
+
+			internal RevertibleChanges(MArInstance target, RevertibleChanges outer)
+			{
+				m_target = target;
+				m_outer = outer;
+			}
+
+			internal void RecordMaterial(int iID)
+			{
+				// Later writes to the same id must not replace the value from before the group.
+				if (!m_materials.ContainsKey(iID))
+				{
+					m_materials.Add(iID, m_target.get_Material(iID));
+				}
+			}
+
+			internal void RecordColor()
+			{
+				if (!m_bColorRecorded)
+				{
+					m_color = m_target.Color;
+					m_bColorRecorded = true;
+				}
+			}
+
+			internal void Close()
+			{
+				m_target.m_changes = m_outer;
+				m_target = null;
+				m_outer = null;
+			}
+
+			/// <summary>
+			/// Closes the group and leaves its changes in place. An enclosing group can still take
+			/// them back. Groups opened inside this one are kept as well. Does nothing when the
+			/// group is already closed.
+			/// </summary>
+			public void Keep()
+			{
+				if (m_target == null)
+				{
+					return;
+				}
+				while (m_target.m_changes != this)
+				{
+					m_target.m_changes.Keep();
+				}
+				RevertibleChanges outer = m_outer;
+				Close();
+				if (outer != null)
+				{
+					outer.Absorb(this);
+				}
+			}
+
+			/// <summary>
+			/// Closes the group and puts back the recorded flags and color, after doing the same
+			/// for groups opened inside this one. Does nothing when the group is already closed.
+			/// </summary>
+			public unsafe void Dispose()
+			{
+				if (m_target == null)
+				{
+					return;
+				}
+				while (m_target.m_changes != this)
+				{
+					m_target.m_changes.Dispose();
+				}
+				CArInstance* ptr = m_target.m_ptr;
+				Close();
+				// Written past the setters, so that an enclosing group does not record the values
+				// that are being taken back.
+				foreach (KeyValuePair<int, bool> entry in m_materials)
+				{
+					Module1.SetMaterial(ptr, entry.Key, entry.Value ? 1 : 0);
+				}
+				if (m_bColorRecorded)
+				{
+					// The native call gets a local copy, not a field of a movable object.
+					ArNxtColor color = m_color;
+					Module1.SetColor(ptr, color.op_Implicit());
+				}
+			}
+
+			private void Absorb(RevertibleChanges inner)
+			{
+				// Values already recorded here are older than those of the inner group and win.
+				foreach (KeyValuePair<int, bool> entry in inner.m_materials)
+				{
+					if (!m_materials.ContainsKey(entry.Key))
+					{
+						m_materials.Add(entry.Key, entry.Value);
+					}
+				}
+				if (inner.m_bColorRecorded && !m_bColorRecorded)
+				{
+					m_color = inner.m_color;
+					m_bColorRecorded = true;
+				}
+			}
+		}
 	}
 }
